Image settings for Office documents can only be reached through entry points with PowerPoint, Word or Excel fixed in their names. Code that learns the format at run time has to write its own branching for every setting, and a slip there silently changes the wrong format. Make it possible to read and change cropping, resizing, JPEG conversion, JPEG quality and quantization with the Office format given as an argument. Results should come back as they do today, a format outside those three should be rejected with an exception, and the existing entry points must keep working unchanged.

The native library exposes each Office image setting as a separate export per format. NXOptGetAllowCroppingExcel takes a handle and an out int, and so do NXOptGetAllowResizingExcel, NXOptGetAllowJPEGConversionExcel, NXOptGetJPEGQualityExcel and NXOptGetAllowQuantizationExcel. The format lives only in the method name. Nothing in these signatures lets a caller say "this setting, for that format" with a value.

That is fine for a property bound to one format. The optimizer class passes NXOptGetAllowCroppingPowerPoint, NXOptGetAllowCroppingWord and NXOptGetAllowCroppingExcel as method groups to NXGetBoolProperty, one per property. It becomes awkward once the format is a variable, for example when a loop applies one JPEG quality to all three formats. The caller then needs a three-way branch for each setting and another one for reading it back.

Such branches are easy to get wrong. All of these methods share the same parameter shape, so calling the Word export in the Excel branch compiles cleanly and returns a perfectly ordinary NXErr. Since the names are declared here, this is the right place to pair each format with its export once. I want callers to pass a format and leave the choice of export to this class.

I add a nested enum, NXOfficeFormat, with PowerPoint, Word and Excel, in the order the comments here already use. It is a managed selector only and never crosses into native code, so its numeric values carry no interop meaning. I say so in its summary, because in a class full of marshaled signatures a reader could otherwise assume the values must match something native.

Each of the five settings gets one setter and one getter taking the handle, the format and the int. They are thin switches: every case forwards to the matching export and returns its NXErr untouched. The int stays an int, because callers of these methods already deal in ints, and turning it into a bool here would not suit JPEG quality, which is not a flag.

I considered declaring one new import with a format parameter, but I have no evidence that the library exports such a function. A wrong guess would compile and then fail when first called, which is exactly the risk the class comment warns about. Forwarding to exports that are already declared adds no new assumption about the native side.

I also considered building the export name from the format and resolving it dynamically. That would be shorter, but it gives up the compile-time check that each named method exists and moves any typing mistake to run time. A table of delegates would keep the check but add delegate types and allocations for no benefit. A plain switch is longer, yet every pairing can be read at a glance.

The new methods get names of their own, such as NXOptSetAllowCropping and NXOptGetAllowCropping, rather than becoming overloads of the per-format ones. The existing names are used as method groups, and keeping each of them a single method means those conversions resolve just as they do now. No existing signature or attribute needs to change.

The one real decision is what to do with a value outside the enum, since C# allows any integer to be cast to it. Returning an NXErr would mean choosing a code on behalf of the native library, when no native call took place, and a caller could not tell the two apart. Falling back to one format would silently touch the wrong setting. I throw ArgumentOutOfRangeException naming the format parameter, because this is a programming mistake and not a library result.

Take a caller that wants JPEG quality 80 for a format held in a variable that is currently Excel. Today nothing accepts that variable, so the caller must branch and name NXOptSetJPEGQualityExcel itself. With the new method, NXOptSetJPEGQuality(handle, NXOfficeFormat.Excel, 80) makes exactly that native call and returns its result. A value such as 500 is also forwarded unchanged, which matches the nearby remark that no range is checked on this side.

As a second example, reading cropping with (NXOfficeFormat)3 reaches the default case and throws before any native call, so the out value is never assigned. With NXOfficeFormat.Word the getter passes its out parameter straight to NXOptGetAllowCroppingWord, so the caller receives whatever the library wrote, along with the NXErr. The safe handle is also passed through as it is, so the marshaler still protects it during the native call.

I limit this to picture settings that exist for all three formats. The comment after the resizing group says that dots-per-inch pairs are declared only for Word and Excel, so a format argument there would need a rule for PowerPoint that nobody has defined. The setting after quantization is Excel-only, where a selector makes no sense. Hidden content is also read per format by the optimizer class, but it is not a picture setting and can be considered separately.

Two comments become false and need attention. The class summary says it holds only extern declarations and no managed logic, and it demands that each signature match a native export; that demand now applies to the extern signatures alone. The file header says each call returns an NXErr instead of throwing, so it has to mention the methods that select by format and the one case in which they throw.

A test should pin down the pairing, because that is the only logic here. With the native library available, it can set a distinct JPEG quality for each format through the new setter, read each one back through the per-format getter, and then do the reverse. The same round trip applies to the other four settings, using values that differ between formats so that a crossed case shows up. One further check should confirm that an undefined format throws from both a setter and a getter; that one probably needs no native library at all.

@@ -4,7 +4,9 @@
  * engine. A create/release pair manages one optimizer instance. Every other call takes that
  * instance as an NXOptSafeHandle and either reads or changes one setting, runs an optimization on
  * a file, or reports on the last file processed. Each call returns an NXErr value instead of
- * throwing, so callers must check the result themselves.
+ * throwing, so callers must check the result themselves. A few managed methods choose the export
+ * for an Office format given at run time. They return that export's NXErr and throw only when the
+ * format is not a defined one.
  */
 using System;
 using System.Security;
@@ -15,12 +17,24 @@
 namespace Valmeria.AlsaRa
 {
     /// <summary>
-    /// Holds only extern declarations and no managed logic. Each signature must match its native
+    /// Holds the extern declarations, plus thin managed methods that choose between the PowerPoint,
+    /// Word and Excel exports of an image setting. Each extern signature must match its native
     /// export in name, parameter order and parameter size. A mismatch is not caught at compile
     /// time; it only shows up as a failed or corrupted call at run time.
     /// </summary>
     internal static class NativeMethods
     {
+		/// <summary>
+		/// Selects the Office format whose export is called. The values are used on the managed
+		/// side only and are never passed to the native library.
+		/// </summary>
+		internal enum NXOfficeFormat
+		{
+			PowerPoint,
+			Word,
+			Excel
+		}
+
 		/// <summary>
 		/// Library-wide start-up call that takes a product version number and a maxOptimizers
 		/// count. It is not tied to any handle.
@@ -178,6 +192,31 @@
 		);
 
 		/// <summary>
+		/// Cropping pair that takes the Office format as an argument and forwards to its export.
+		/// </summary>
+		internal static NXErr NXOptSetAllowCropping(NXOptSafeHandle rawHandle, NXOfficeFormat format, int allowCropping)
+		{
+			switch (format)
+			{
+				case NXOfficeFormat.PowerPoint: return NXOptSetAllowCroppingPowerPoint(rawHandle, allowCropping);
+				case NXOfficeFormat.Word: return NXOptSetAllowCroppingWord(rawHandle, allowCropping);
+				case NXOfficeFormat.Excel: return NXOptSetAllowCroppingExcel(rawHandle, allowCropping);
+				default: throw new ArgumentOutOfRangeException("format");
+			}
+		}
+
+		internal static NXErr NXOptGetAllowCropping(NXOptSafeHandle rawHandle, NXOfficeFormat format, out int allowCropping)
+		{
+			switch (format)
+			{
+				case NXOfficeFormat.PowerPoint: return NXOptGetAllowCroppingPowerPoint(rawHandle, out allowCropping);
+				case NXOfficeFormat.Word: return NXOptGetAllowCroppingWord(rawHandle, out allowCropping);
+				case NXOfficeFormat.Excel: return NXOptGetAllowCroppingExcel(rawHandle, out allowCropping);
+				default: throw new ArgumentOutOfRangeException("format");
+			}
+		}
+
+		/// <summary>
 		/// Resizing follows the same per-format split as cropping, in PowerPoint, Word, Excel
 		/// order.
 		/// </summary>
@@ -216,6 +255,31 @@
 			NXOptSafeHandle rawHandle,
 			out int allowResizingExcel
 		);
+
+		/// <summary>
+		/// Resizing pair that takes the Office format as an argument and forwards to its export.
+		/// </summary>
+		internal static NXErr NXOptSetAllowResizing(NXOptSafeHandle rawHandle, NXOfficeFormat format, int allowResizing)
+		{
+			switch (format)
+			{
+				case NXOfficeFormat.PowerPoint: return NXOptSetAllowResizingPowerPoint(rawHandle, allowResizing);
+				case NXOfficeFormat.Word: return NXOptSetAllowResizingWord(rawHandle, allowResizing);
+				case NXOfficeFormat.Excel: return NXOptSetAllowResizingExcel(rawHandle, allowResizing);
+				default: throw new ArgumentOutOfRangeException("format");
+			}
+		}
+
+		internal static NXErr NXOptGetAllowResizing(NXOptSafeHandle rawHandle, NXOfficeFormat format, out int allowResizing)
+		{
+			switch (format)
+			{
+				case NXOfficeFormat.PowerPoint: return NXOptGetAllowResizingPowerPoint(rawHandle, out allowResizing);
+				case NXOfficeFormat.Word: return NXOptGetAllowResizingWord(rawHandle, out allowResizing);
+				case NXOfficeFormat.Excel: return NXOptGetAllowResizingExcel(rawHandle, out allowResizing);
+				default: throw new ArgumentOutOfRangeException("format");
+			}
+		}
 
 		/// <summary>
 		/// Dots-per-inch pairs are declared only for Word and Excel. PowerPoint has none here, but
@@ -327,6 +391,31 @@
 		);
 
 		/// <summary>
+		/// JPEG conversion pair that takes the Office format as an argument and forwards to its export.
+		/// </summary>
+		internal static NXErr NXOptSetAllowJPEGConversion(NXOptSafeHandle rawHandle, NXOfficeFormat format, int allowJPEGConversion)
+		{
+			switch (format)
+			{
+				case NXOfficeFormat.PowerPoint: return NXOptSetAllowJPEGConversionPowerPoint(rawHandle, allowJPEGConversion);
+				case NXOfficeFormat.Word: return NXOptSetAllowJPEGConversionWord(rawHandle, allowJPEGConversion);
+				case NXOfficeFormat.Excel: return NXOptSetAllowJPEGConversionExcel(rawHandle, allowJPEGConversion);
+				default: throw new ArgumentOutOfRangeException("format");
+			}
+		}
+
+		internal static NXErr NXOptGetAllowJPEGConversion(NXOptSafeHandle rawHandle, NXOfficeFormat format, out int allowJPEGConversion)
+		{
+			switch (format)
+			{
+				case NXOfficeFormat.PowerPoint: return NXOptGetAllowJPEGConversionPowerPoint(rawHandle, out allowJPEGConversion);
+				case NXOfficeFormat.Word: return NXOptGetAllowJPEGConversionWord(rawHandle, out allowJPEGConversion);
+				case NXOfficeFormat.Excel: return NXOptGetAllowJPEGConversionExcel(rawHandle, out allowJPEGConversion);
+				default: throw new ArgumentOutOfRangeException("format");
+			}
+		}
+
+		/// <summary>
 		/// No range is checked on this side, so any int the caller passes reaches the native
 		/// library unchanged.
 		/// </summary>
@@ -365,6 +454,31 @@
 			NXOptSafeHandle rawHandle,
 			out int jpegQualityExcel
 		);
+
+		/// <summary>
+		/// JPEG quality pair that takes the Office format as an argument and forwards to its export.
+		/// </summary>
+		internal static NXErr NXOptSetJPEGQuality(NXOptSafeHandle rawHandle, NXOfficeFormat format, int jpegQuality)
+		{
+			switch (format)
+			{
+				case NXOfficeFormat.PowerPoint: return NXOptSetJPEGQualityPowerPoint(rawHandle, jpegQuality);
+				case NXOfficeFormat.Word: return NXOptSetJPEGQualityWord(rawHandle, jpegQuality);
+				case NXOfficeFormat.Excel: return NXOptSetJPEGQualityExcel(rawHandle, jpegQuality);
+				default: throw new ArgumentOutOfRangeException("format");
+			}
+		}
+
+		internal static NXErr NXOptGetJPEGQuality(NXOptSafeHandle rawHandle, NXOfficeFormat format, out int jpegQuality)
+		{
+			switch (format)
+			{
+				case NXOfficeFormat.PowerPoint: return NXOptGetJPEGQualityPowerPoint(rawHandle, out jpegQuality);
+				case NXOfficeFormat.Word: return NXOptGetJPEGQualityWord(rawHandle, out jpegQuality);
+				case NXOfficeFormat.Excel: return NXOptGetJPEGQualityExcel(rawHandle, out jpegQuality);
+				default: throw new ArgumentOutOfRangeException("format");
+			}
+		}
 
 		/// <summary>
 		/// PowerPoint's target screen size is split into separate height and width pairs. Setting
@@ -683,6 +797,31 @@
 		);
 
 		/// <summary>
+		/// Quantization pair that takes the Office format as an argument and forwards to its export.
+		/// </summary>
+		internal static NXErr NXOptSetAllowQuantization(NXOptSafeHandle rawHandle, NXOfficeFormat format, int allowQuantization)
+		{
+			switch (format)
+			{
+				case NXOfficeFormat.PowerPoint: return NXOptSetAllowQuantizationPowerPoint(rawHandle, allowQuantization);
+				case NXOfficeFormat.Word: return NXOptSetAllowQuantizationWord(rawHandle, allowQuantization);
+				case NXOfficeFormat.Excel: return NXOptSetAllowQuantizationExcel(rawHandle, allowQuantization);
+				default: throw new ArgumentOutOfRangeException("format");
+			}
+		}
+
+		internal static NXErr NXOptGetAllowQuantization(NXOptSafeHandle rawHandle, NXOfficeFormat format, out int allowQuantization)
+		{
+			switch (format)
+			{
+				case NXOfficeFormat.PowerPoint: return NXOptGetAllowQuantizationPowerPoint(rawHandle, out allowQuantization);
+				case NXOfficeFormat.Word: return NXOptGetAllowQuantizationWord(rawHandle, out allowQuantization);
+				case NXOfficeFormat.Excel: return NXOptGetAllowQuantizationExcel(rawHandle, out allowQuantization);
+				default: throw new ArgumentOutOfRangeException("format");
+			}
+		}
+
+		/// <summary>
 		/// Excel-only setting.
 		/// </summary>
 		[DllImport("nxcapi.dll")]
